The game-over overlay misbehaves whenever a death does not arrive on a fully clear screen. If the player dies while the opening fade-out is still running, the overlay drops to fully transparent and then fades back in, so the screen flickers. If death is reported more than once, the fade restarts from nothing and a second reload of the scene can be queued. If the player dies before the overlay's first frame, the opening fade-out cancels the death fade and the scene never reloads. Each death should give one smooth fade and exactly one reload.

The overlay uses one coroutine slot, `_fadeRoutine`, for both directions. `Start` forces alpha to 1, turns on raycast blocking and interaction, and calls `FadeOut`. A death reaches `HandlePlayerDied`, which calls `FadeIn`. Each fade stops the previous tracked coroutine and starts `FadeCoroutine` with fixed endpoints: `FadeOut` passes 1f to 0f, and `FadeIn` passes 0f to 1f. When the fade-in completes, its callback starts `ReloadAfterDelay`, which is deliberately kept outside `_fadeRoutine`.

The first weakness is the fixed starting value. `FadeCoroutine` writes `Mathf.Lerp(from, to, elapsed / duration)` every frame and never reads the current alpha. Suppose the player dies 0.32 seconds into the opening fade-out with the default `_fadeDuration` of 0.8. The overlay is at Lerp(1, 0, 0.4) = 0.6. Today `FadeIn` stops that routine and the next frame writes Lerp(0, 1, deltaTime / 0.8), which is about 0.02 at 60 frames per second. The screen jumps from 0.6 nearly to fully clear, then takes the full 0.8 seconds to come back. The same happens in the other direction if `FadeOut` ever takes over from a partial fade-in.

The second weakness is that `HandlePlayerDied` has no memory. Every `OnDied` invocation calls `FadeIn`. A second death during the fade-in restarts it from 0, so the overlay snaps back to clear. A second death after the fade-in has finished starts a new fade from 0. When that fade completes, its callback starts another `ReloadAfterDelay`, and the comment in `FadeIn` confirms that nothing cancels the first one. Two `ReloadAfterDelay` coroutines for the same build index can then be pending at once. Whether `PlayerHealth` can raise `OnDied` more than once probably depends on how it clamps health, but the overlay should not rely on it.

The third weakness is ordering. The subscription happens in `OnEnable`, before this component's `Start`. If another component's `Start` runs first and kills the player, for example a health value configured at zero, `FadeIn` starts its coroutine. Then this overlay's `Start` sets alpha to 1 and calls `FadeOut`, which stops the fade-in. Because a stopped fade never runs its callback, the reload is never scheduled. The player is dead behind an overlay that fades away, and the scene stays as it is.

I want one notion of game over that all three paths respect, so I add a private `_isGameOver` flag. `HandlePlayerDied` returns immediately if the flag is already set. Otherwise it sets the flag and calls `FadeIn`. Only the first death starts the fade, and since `FadeIn` is called only from there, only one reload coroutine can ever be started. `Start` checks the same flag and returns early when death has already happened, so the opening fade-out cannot stop the game-over fade. Returning before the alpha and blocking assignments is right here: `FadeIn` has already turned blocking and interaction on, and its coroutine owns the alpha.

I considered keeping the reload coroutine in a field and refusing to start a second one, instead of guarding the death handler. That would stop the duplicate reload, but a repeated death would still restart the fade and cause the jump. Guarding at the entry point fixes both with one check. I also considered an `_isGameOver` check inside `FadeOut`, but `Start` is its only caller, so guarding `Start` says exactly what is meant.

For the jump, both fades now pass `_canvasGroup.alpha` as the starting value instead of a literal. In `FadeOut` this changes nothing on the normal path, because `Start` sets alpha to 1 just before the call. It matters only if that method is reused later. In `FadeIn` it removes the snap to transparent.

Starting from the current alpha raises a timing question. With a fixed duration, a fade-in from 0.6 would cover 0.4 of the range in 0.8 seconds, more slowly than a full fade. So `FadeCoroutine` scales the duration by the distance still to cover, `_fadeDuration * Mathf.Abs(to - from)`, and keeps the existing 0.01 floor. A full fade has distance 1, so its duration is exactly what it is today. In the example above, the fade-in from 0.6 lasts 0.8 × 0.4 = 0.32 seconds. The first frame writes Lerp(0.6, 1, 0.0167 / 0.32), about 0.62, so there is no visible jump, and the reload starts after 0.32 seconds instead of 0.8. The overlay keeps the speed a designer set with `_fadeDuration`.

Several edge cases follow from these choices. If the overlay is already fully opaque when death arrives, distance is 0 and the floor makes the duration 0.01. The loop runs for one frame, writes Lerp(1, 1, …) = 1, and the callback schedules the reload on the next frame. If `_fadeDuration` is zero or negative, the floor still applies, as it does now. Lerp clamps its factor, so an overshooting last frame still lands on the target. The comment in `FadeCoroutine` is reworded because it uses "0.8 duration" as its example, and the duration is no longer always the serialized value. The comment in `FadeOut` about raycast blocking staying on after an interrupted fade-out is still accurate, and so is the one in `FadeIn` about the reload living outside `_fadeRoutine`.

Callers see no change in the surface. `_playerHealth` stays a serialized field with the same name, so scene setup that assigns it by that name still works. The tests read the overlay's `CanvasGroup`, whose full-range fades keep their old timing. The scaled-time behaviour of `Time.deltaTime` and `WaitForSeconds` stays as documented; pausing with a time scale of 0 remains a separate question.

The tests should cover four cases. First, death halfway through the opening fade-out: on the next frame alpha should not have dropped below its value at the moment of death, and it should reach 1 after about `_fadeDuration` times the remaining distance. Second, two deaths in a row: alpha must not fall back towards 0 after the second, and only one reload should happen. Third, a death raised before the overlay's `Start`: the overlay should end fully opaque with raycasts blocked, and the reload should still follow. Fourth, as a regression check, a plain death on a clear screen should still fade from 0 to 1 in the configured time.

@@ -20,6 +20,7 @@
 
         private CanvasGroup _canvasGroup;
         private Coroutine _fadeRoutine;
+        private bool _isGameOver;
 
         /// <summary>
         /// Awake runs before OnEnable, so a PlayerHealth found here is already available for the
@@ -41,6 +42,13 @@
 
         private void Start()
         {
+            if (_isGameOver)
+            {
+                // The player died before this first frame. The game-over fade already owns the
+                // overlay, and fading out now would stop it before the reload is scheduled.
+                return;
+            }
+
             _canvasGroup.alpha = 1f;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
@@ -65,6 +73,14 @@
 
         private void HandlePlayerDied()
         {
+            if (_isGameOver)
+            {
+                // Only the first death starts the sequence. A repeat would restart the fade from
+                // the beginning and queue a second reload.
+                return;
+            }
+
+            _isGameOver = true;
             FadeIn();
         }
 
@@ -77,7 +93,7 @@
                 StopCoroutine(_fadeRoutine);
             }
 
-            _fadeRoutine = StartCoroutine(FadeCoroutine(1f, 0f, () =>
+            _fadeRoutine = StartCoroutine(FadeCoroutine(_canvasGroup.alpha, 0f, () =>
             {
                 _canvasGroup.blocksRaycasts = false;
                 _canvasGroup.interactable = false;
@@ -94,7 +110,9 @@
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
 
-            _fadeRoutine = StartCoroutine(FadeCoroutine(0f, 1f, () =>
+            // Fade from wherever the overlay is now, so a death during the opening fade-out does
+            // not snap the screen back to transparent first.
+            _fadeRoutine = StartCoroutine(FadeCoroutine(_canvasGroup.alpha, 1f, () =>
             {
                 // The reload routine is not stored in _fadeRoutine, so a later FadeOut does not
                 // cancel it.
@@ -104,9 +122,12 @@
 
         private IEnumerator FadeCoroutine(float from, float to, System.Action onComplete)
         {
-            // The 0.01 floor avoids dividing by zero. Lerp clamps its factor, so a frame that
-            // overshoots to elapsed 0.85 of a 0.8 duration still yields the target alpha.
-            var duration = Mathf.Max(0.01f, _fadeDuration);
+            // The fade covers only the distance still left, at the speed of a full fade, so a
+            // fade that takes over from a half-finished one neither jumps nor slows down. The
+            // 0.01 floor avoids dividing by zero. Lerp clamps its factor, so a frame that
+            // overshoots the duration still yields the target alpha.
+            var distance = Mathf.Abs(to - from);
+            var duration = Mathf.Max(0.01f, _fadeDuration * distance);
             var elapsed = 0f;
 
             while (elapsed < duration)
